The reference-assemblies path for a .NET Framework version is built in a roundabout way. The version is wrapped in a FrameworkName only to read its identifier and version straight back. The Profile branch can never run, because no profile is ever given. On top of that, one path argument already has its backslashes inside it. The path should instead be built directly from its parts, with each folder as its own segment. The result must stay exactly the same on Windows. On platforms whose separator is not a backslash, the folders should come out properly separated.

Today GetPathToDotNetFrameworkReferenceAssemblies first joins the 32-bit Program Files directory with a single argument that already holds the separators, @"Reference Assemblies\Microsoft\Framework". It then maps the enum to a System.Version. It builds a FrameworkName from FrameworkLocationHelper.dotNetFrameworkIdentifier and that version, then reads targetFramework.Identifier and targetFramework.Version back out to form the last two segments. Finally, if targetFramework.Profile is not empty, it appends "Profile" and the profile name. The comment above the FrameworkName even admits the object exists only to join the two values and be read back.

The profile check is dead. The two-argument FrameworkName constructor leaves Profile empty, so String.IsNullOrEmpty is always true there and the branch never runs. The round trip also adds nothing in validation. The identifier is a non-empty const, and every version comes from a static readonly Version in FrameworkLocationHelper, so the constructor has nothing to reject. What the object really contributes is an extra type, an extra import and a conditional a reader has to reason about before concluding it does nothing.

The embedded backslashes are the other awkward part. Path.Combine exists so callers don't hard-code separators, but here three folder names are passed pre-joined with a Windows separator. On Windows that happens to be harmless. Where the separator is a forward slash, the result is one folder name containing backslashes followed by properly separated segments. That is neither clearly Windows nor clearly portable.

I want the method to make one Path.Combine call over plain segments: the Program Files directory, "Reference Assemblies", "Microsoft", "Framework", the identifier constant, and "v" followed by the version text. The params overload of Path.Combine takes all six at once, so the intermediate pathToMicrosoftFrameworkFolder and referenceAssembliesPath variables go away. The identifier comes straight from FrameworkLocationHelper.dotNetFrameworkIdentifier. The folder name becomes an interpolated $"v{systemVersion}", the same style the test method already uses for its output. Interpolation calls Version.ToString, so the component-count behaviour described in the existing comment still holds and that comment stays as it is.

One option the code suggests is to keep FrameworkName and only drop the Profile branch. That would leave an object whose only job is to hand back the two values it was given. Another is to keep the pre-combined folder string and just inline the rest. I prefer splitting it, because the hard-coded backslashes are exactly the idiom Path.Combine replaces. Once FrameworkName is gone, nothing uses System.Runtime.Versioning, so that using goes too. The file header says the version "is wrapped in a FrameworkName", which would become false, so it needs rewording to describe the direct append.

For Version472 on Windows, the present code produces the Program Files (x86) directory, then Reference Assemblies\Microsoft\Framework\.NETFramework\v4.7.2. The new code produces the same string character for character, since Path.Combine inserts backslashes between the separate segments. For Version45 both give a path ending in \.NETFramework\v4.5, because the constant was built with two components. VersionLatest still goes through the Version48 case and ends in v4.8. Latest still ends in v4.8.1. An unsupported value still throws the same ArgumentException from the mapping, before the version segments are appended.

The one observable difference is off Windows. There ProgramFilesX86 probably yields an empty string. For Version472 the present code then gives "Reference Assemblies\Microsoft\Framework/.NETFramework/v4.7.2", while the new code gives "Reference Assemblies/Microsoft/Framework/.NETFramework/v4.7.2". That is the intended fix, and the task names it.

A test should pin the Windows output for a three-part version such as Version472 and a two-part one such as Version45, comparing against the full expected strings, so any change in segment order or separators shows up. It should also check that Latest and Version481 give identical paths and that VersionLatest matches Version48. On a non-Windows runner it can assert that the result contains no backslash.

@@ -1,14 +1,13 @@
 /*
  * Turns a TargetDotNetFrameworkVersion into the folder where that .NET Framework version's
  * reference assemblies are expected. A switch first maps the enum value to a System.Version held
- * in FrameworkLocationHelper. That version is wrapped in a FrameworkName with the .NETFramework
- * identifier, and the identifier plus "v" and the version text are appended to the Reference
- * Assemblies folder under the 32-bit Program Files directory. The test method runs every enum
+ * in FrameworkLocationHelper. The .NETFramework identifier and "v" plus that version's text are
+ * then appended, each as its own segment, to the Reference Assemblies\Microsoft\Framework folder
+ * under the 32-bit Program Files directory. The test method runs every enum
  * value through this chain and prints each result; no step checks whether the folder exists.
  */
 using System;
 using System.IO;
-using System.Runtime.Versioning;
 
 internal static class Tmp
 {
@@ -30,26 +29,17 @@
     {
         string programFilesDirectory = Environment.GetFolderPath(
             Environment.SpecialFolder.ProgramFilesX86);
-        string pathToMicrosoftFrameworkFolder = Path.Combine(
-            programFilesDirectory,
-            @"Reference Assemblies\Microsoft\Framework");
         var systemVersion = TargetDotNetFrameworkVersionToSystemVersion(version);
-        // The FrameworkName only joins the identifier and the version here; its Identifier and
-        // Version are read back below to form the path segments.
-        FrameworkName targetFramework = new FrameworkName(
-             FrameworkLocationHelper.dotNetFrameworkIdentifier,
-             systemVersion);
         // Version.ToString prints only the components that were set, so 4.7.2 gives "v4.7.2" and
         // 4.5 gives "v4.5". For Version472 the full result ends in Reference
         // Assemblies\Microsoft\Framework\.NETFramework\v4.7.2.
-        string referenceAssembliesPath = Path.Combine(pathToMicrosoftFrameworkFolder,
-            targetFramework.Identifier, "v" + targetFramework.Version.ToString());
-        if (!String.IsNullOrEmpty(targetFramework.Profile))
-        {
-            referenceAssembliesPath = Path.Combine(referenceAssembliesPath,
-                "Profile", targetFramework.Profile);
-        }
-        return referenceAssembliesPath;
+        return Path.Combine(
+            programFilesDirectory,
+            "Reference Assemblies",
+            "Microsoft",
+            "Framework",
+            FrameworkLocationHelper.dotNetFrameworkIdentifier,
+            $"v{systemVersion}");
     }
     private static Version TargetDotNetFrameworkVersionToSystemVersion(
             TargetDotNetFrameworkVersion version)
